Upgrade scripts can only end a batch with a line that reads exactly GO. A script author who writes GO 5 to run a batch five times, or puts a -- comment after GO, gets no batch break there, although the usual SQL Server tools accept both.

Please let our script runner honour a positive whole number after GO and tolerate a trailing -- comment. Plain GO must behave as it does now, and anything else after GO stays script text. When a repeated batch fails, the error should also say which run failed. The static default-server synchronization is out of scope.

The runner decides where a batch ends by trimming a line, upper-casing it and comparing the result with fixed words. Apart from an END line while the begin flag is set, only a line that comes out as exactly GO reaches a branch that sends the collected text to the server. That comparison is the whole definition of a separator, so any extra character that trimming leaves on the line means no separator at all.

Take a script with the line "update t set n = n + 1" followed by "GO 5". Under the present lines the compared value is "GO 5", which does not match "GO", so nothing is sent at that point. The line is presumably collected as ordinary script text and travels to the server with whatever follows, where it most likely causes a syntax error. With the new lines the same separator is recognised with a count of 5, and the update is sent five times before the next line is read.

A trailing comment has the same cause. "GO -- tables done" is compared as "GO -- TABLES DONE" and misses the branch. This case can be worse than a clean failure, because T-SQL may accept a stray word in some positions, for example as a column alias after a select. Two batches would then quietly become one. Handling the comment together with the count makes sense, since both come from the same exact match.

I put the recognition in a small static helper that returns whether the line is a separator and how often its batch should run. The alternative is to pile string tests into the switch itself, which already mixes batch boundaries with the END handling. With the helper, the loop only has to turn a recognised line into the word GO and keep the switch as it stands. Plain GO gives a count of 1.

The helper has to be strict about what it accepts. It cuts the line at the first --, trims it and compares again. If that is not GO alone, the third character must be white space and the rest must parse as a whole number of at least 1, with no sign. "GOTO done" fails on its third character, and "go to the next step" fails on the number. A line such as "-- GO" is empty once the comment is cut, so it is no separator either.

For "GO 0", "GO -1" and "GO abc" I choose to return false rather than throw. Those lines are not separators today, and they stay ordinary text, so nothing is skipped silently by a zero. Throwing a dedicated error would be friendlier for a typo, but it could also reject a line of prose inside a multi-line literal that happens to start with go. Keeping the present treatment is the cautious choice.

Repeating the batch would be a plain loop around the send if it were not for END. While the begin flag is set, an END line is appended and the text is executed immediately, after which the buffer is emptied. A following GO with a count would then find nothing left to repeat, and the count would be ignored without a word. That would be a nasty gap in a feature whose only promise is the number of runs.

So I keep the text that END has already sent since the last separator. On GO, the first run sends only what is still unsent, which is what happens today, and every later run sends the earlier text and the unsent text together. Consider "begin", "update t set n = n + 1", "END" with leading spaces, and "GO 3". The block goes out once at END, the first run at GO has nothing to send, and runs two and three send the whole block. That makes three executions in total.

I considered dropping the early send at END, which would make the second buffer unnecessary. However, existing scripts may depend on that block going out without a GO after it, and I have no reason to change when their statements run. Remembering the sent text costs one extra builder and leaves the timing of every script that uses only plain GO as it is. The remembered text is cleared at each separator, so it cannot leak into the next batch.

The DROP INDEX flag needs care, because it controls whether a failure is rethrown. Today it is set just before the send and cleared after a successful one. I keep that order inside the loop, so each run sets the flag from its own text. A repeated batch that drops an index without checking for it would fail on its second run, and that failure would be swallowed just as a failing single run is now. A count does not make such a batch safe, and authors should guard the drop themselves.

Besides the server's message, the error text currently gives only the line count. For a repeated batch that is not enough, because a failure on run 1 and a failure on run 4 leave different amounts of work behind. If the separator is on line 12 and the third of five runs fails, the message today would have no way to say so. The new text starts with "Error on line 12, run 3 of 5: " and then carries the server's message. With a count of 1 it remains "Error on line 12: ", so anyone matching on that text is unaffected.

The run number and the total live outside the try block because the catch has to read them. The total goes back to 1 once all runs have succeeded. Without that reset, a later failure at an END line, or in the text after the last separator, would wrongly claim to belong to a repeated batch. The text after the last separator has no GO line of its own, so it still runs once.

Signatures stay as they are, so the upgrade steps and the multi-updater form need no change. That form also calls SpecialSynchronizeDatabase, which hands its script to a different executor. Whether that one understands a count still has to be checked, and I do not want a script author to assume it does. I therefore state in its summary that the new forms should not be relied on there, and I update the summary of the splitter so that it describes what a separator now is.

Tests should go through ExecuteBatchSqlUpgrade against a scratch database with a counter table. They should pin plain GO as one run, "go 3" as three, and "GO 2 -- twice" as two. The indented END case followed by GO 3 must also give three, not one or four. "GO 0" must not act as a separator. A batch that fails only on its second run should produce a message with "run 2 of 3", and a plain failing batch should keep the message it has now.

@@ -578,9 +578,40 @@
 		}
 		
 		/// <summary>
-		/// Splits the script into batches on lines that read GO after trimming, in any case. Each
-		/// batch runs on one connection with the very long command timeout. Whatever follows the
-		/// last GO runs after the loop, and any failure stops all remaining batches.
+		/// Tells whether a script line ends a batch: GO in any case, optionally followed by a
+		/// positive whole number and a trailing -- comment. repeatCount is that number, or 1 when
+		/// none is given. Any other text after GO, including a zero or signed number, makes the
+		/// line ordinary script text.
+		/// </summary>
+		private static bool IsBatchSeparator (string scriptLine, out int repeatCount) {
+			repeatCount = 1;
+			string text = scriptLine.Trim().ToUpper();
+			int commentStart = text.IndexOf ("--", StringComparison.Ordinal);
+			if (commentStart > -1) {
+				text = text.Substring (0, commentStart).TrimEnd();
+			}
+			if (text == "GO") {
+				return true;
+			}
+			// The white space after GO keeps words such as GOTO out.
+			if (text.Length < 4 || !text.StartsWith ("GO", StringComparison.Ordinal) ||
+			    !char.IsWhiteSpace (text[2])) {
+				return false;
+			}
+			int count;
+			if (!int.TryParse (text.Substring (3).Trim(), System.Globalization.NumberStyles.None,
+			    System.Globalization.CultureInfo.InvariantCulture, out count) || count < 1) {
+				return false;
+			}
+			repeatCount = count;
+			return true;
+		}
+		
+		/// <summary>
+		/// Splits the script into batches on the lines that IsBatchSeparator accepts. Each batch
+		/// runs on one connection with the very long command timeout, as many times as its GO line
+		/// asks. Whatever follows the last GO runs once after the loop, and any failure stops all
+		/// remaining runs and batches.
 		/// </summary>
 		public void ExecuteBatchSqlUpgrade (string sqlCommands, string databaseName, string connectionString) {
 			MyGeneration.dOOdads.TransactionMgr.ThreadTransactionMgr();
@@ -590,6 +621,11 @@
 			bool begin = false;
 			bool ignore = false;
 			bool nonrollback = false;
+			// Text of the current batch that an END line has already sent before its GO.
+			var sentByEnd = new System.Text.StringBuilder();
+			// Current run and number of runs of a repeated batch, read by the catch below.
+			int run = 1;
+			int runCount = 1;
 			using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(connectionString)) {
                 int timeout = SystemOptions.Instance.SqlCommandTimeoutVeryLong;
 				cn.Open();
@@ -612,21 +648,35 @@
 									// line counts every line read, so an error message names the
 									// GO, END or final line at which the failing batch was sent.
 									++line;
-									switch(resultLine.Trim().ToUpper()) {
+									string keyword = resultLine.Trim().ToUpper();
+									int repeatCount;
+									if (IsBatchSeparator (resultLine, out repeatCount))
+										keyword = "GO";
+									switch(keyword) {
                                         case "GO":
-                                            if (sb.Length > 0)
+                                            // The first run sends only what END has not sent yet;
+                                            // every further run sends the whole batch.
+                                            string wholeBatch = sentByEnd.ToString() + sb.ToString();
+                                            runCount = repeatCount;
+                                            for (run = 1; run <= runCount; run++)
                                             {
-                                                cmd.CommandText = sb.ToString();
-                                                // nonrollback marks a batch containing DROP INDEX;
-                                                // if such a batch fails, the catch below neither
-                                                // rolls back, logs nor rethrows.
-                                                if (cmd.CommandText.IndexOf("DROP INDEX") > -1)
-                                                    nonrollback = true;
-                                                cmd.CommandTimeout = timeout;
-												cmd.ExecuteNonQuery();
-                                                sb = new System.Text.StringBuilder();
-                                                nonrollback = false;
+                                                string batchText = run == 1 ? sb.ToString() : wholeBatch;
+                                                if (batchText.Length > 0)
+                                                {
+                                                    cmd.CommandText = batchText;
+                                                    // nonrollback marks a batch containing DROP INDEX;
+                                                    // if such a batch fails, the catch below neither
+                                                    // rolls back, logs nor rethrows.
+                                                    if (cmd.CommandText.IndexOf("DROP INDEX") > -1)
+                                                        nonrollback = true;
+                                                    cmd.CommandTimeout = timeout;
+                                                    cmd.ExecuteNonQuery();
+                                                    nonrollback = false;
+                                                }
                                             }
+                                            runCount = 1;
+                                            sb = new System.Text.StringBuilder();
+                                            sentByEnd = new System.Text.StringBuilder();
                                             break;
                                         // While the flag is still set, the END line is appended
                                         // and the batch is run at once, without waiting for GO.
@@ -641,6 +691,9 @@
                                                         nonrollback = true;
                                                     cmd.CommandTimeout = timeout;
                                                     cmd.ExecuteNonQuery();
+                                                    // Kept so that a count on the GO line
+                                                    // can repeat this part as well.
+                                                    sentByEnd.Append(cmd.CommandText);
                                                     begin = false;
                                                     sb = new System.Text.StringBuilder();
                                                     nonrollback = false;
@@ -682,7 +735,12 @@
 								+ excep.Message));
 						}
 						else if (!nonrollback) {
-    						Exception exception = new Exception ("Error on line " + line.ToString() + ": " + excep.Message, excep);
+    						// A repeated batch also names the run, since earlier runs succeeded.
+    						string position = "Error on line " + line.ToString();
+    						if (runCount > 1) {
+    							position += ", run " + run.ToString() + " of " + runCount.ToString();
+    						}
+    						Exception exception = new Exception (position + ": " + excep.Message, excep);
     						try {
     							cmd.CommandText = "rollback transaction";
                                 cmd.CommandTimeout =  timeout;
@@ -726,7 +784,8 @@
 		/// Static variant that takes the version and message list as arguments and uses the fixed
 		/// upgrade name Default Server Update for the file lookup. It skips PreSynchronizeDatabase
 		/// and hands the first existing script to AdministrateDatabaseSQL.ExecuteBatchSqlScript
-		/// instead of the GO splitter in this class.
+		/// instead of the GO splitter in this class. Scripts run this way should therefore not rely
+		/// on the counts and comments that IsBatchSeparator accepts after GO.
 		/// </summary>
 		public static bool SpecialSynchronizeDatabase (string directoryName, bool synchronizeSchemas, Version toVersion,
 		    ArrayList upgradeMessages) {
